The options tests say each button press raises only its own volume event, but only half of that is checked: nothing confirms that pressing sound leaves the music count alone. Nothing covers pressing music twice in a row either. A second press should flip the label back, raise a second event and store the original value. Both gaps should be covered so a regression in the toggle shows up.

The music and sound test counts events with two separate handlers. After the music press it asserts one music event and zero sound events. After the sound press it asserts only that `soundEvents` is 1. The comment above the handlers says each press must raise only its own event, yet a `SoundAction` that also raised `MusicVolumeChangedEvent` would still pass, with the music count at 2. One assert that `musicEvents` is still 1 right after the sound press closes that hole. It sits next to the existing check, so the intent of the comment is checked in both directions.

The second gap is the toggle itself. Only the music and sound test presses music, once, and then checks one state. The `finally` block presses again only to clean up and asserts nothing about the label or the event count. A toggle that updated the flag but left the label showing the first state, or that stopped firing on the second press, would go unnoticed. I want a separate fact that presses `MusicAction` twice on one pane. After the first press the label should name the new state. After the second press there should be two music events and no sound events, the label id should be back to the starting one, and `Options.MusicEnabled` should equal its start value both before and after `Options.Load()`. That shows the second write is stored, not just the first. Adding these checks to the existing test would mix them with its reload and cleanup logic, so a separate fact reads more clearly.

As an example, suppose music starts on. Under the present lines, only one music press has its label and event count asserted. The label reads `options_music_off`, and the second press in `finally` is checked only through the flag. Under the new test the label reads `options_music_off` after the first press and `options_music_on` after the second. `musicEvents` is 2 and `soundEvents` is 0. `Options.Load()` leaves `MusicEnabled` true. If music starts off, the expected ids swap and every other expectation holds.

Each test puts back what it changes, and this one has to as well. If an assert fails between the two presses, the stored flag could stay flipped for later tests. So the `finally` block presses music once more only when `Options.MusicEnabled` differs from the start value. After that it unsubscribes both handlers and destroys the pane, as the existing test does. The `Press` helper already runs 0.1 s after the queued `Invoke`, so each assert sees the action done.

I only use what the file already uses: `Pane`, `Press`, `EventExtensions.EventDelegate`, the two volume events, and the `options_music_on`/`options_music_off` ids. I leave the sound label alone, because its ids don't appear anywhere in these tests and I won't guess them. No existing check is loosened or removed.

@@ -66,6 +66,8 @@
 			Assert.Equal(music ? "options_music_off" : "options_music_on", pane.musicLabel.id);
 			Press(pane, "SoundAction");
 			Assert.Equal(1, soundEvents);
+			// The sound press must leave the music count where the music press put it.
+			Assert.Equal(1, musicEvents);
 
 			// Reloading the options means both flipped values must come from what was stored.
 			Options.Load();
@@ -84,6 +86,39 @@
 		// must be back at their start values.
 		Assert.Equal(music, Options.MusicEnabled);
 		Assert.Equal(sound, Options.SoundEnabled);
+	}
+
+	[Fact]
+	public void PressingMusicTwiceRestoresTheLabelAndTheStoredValue()
+	{
+		GameStart.Ensure();
+		bool music = Options.MusicEnabled;
+		int musicEvents = 0, soundEvents = 0;
+		EventExtensions.EventDelegate onMusic = () => musicEvents++, onSound = () => soundEvents++;
+		Options.MusicVolumeChangedEvent += onMusic;
+		Options.SoundVolumeChangedEvent += onSound;
+		var pane = Pane();
+		try
+		{
+			Press(pane, "MusicAction");
+			Assert.Equal(music ? "options_music_off" : "options_music_on", pane.musicLabel.id);
+			// The second press must fire again and bring both the label and the flag back.
+			Press(pane, "MusicAction");
+			Assert.Equal(2, musicEvents);
+			Assert.Equal(0, soundEvents);
+			Assert.Equal(music ? "options_music_on" : "options_music_off", pane.musicLabel.id);
+			Assert.Equal(music, Options.MusicEnabled);
+			Options.Load();
+			Assert.Equal(music, Options.MusicEnabled);
+		}
+		finally
+		{
+			// Only press again if a failed assert left the flag flipped.
+			if (Options.MusicEnabled != music) Press(pane, "MusicAction");
+			Options.MusicVolumeChangedEvent -= onMusic;
+			Options.SoundVolumeChangedEvent -= onSound;
+			Object.Destroy(pane.gameObject);
+		}
 	}
 
 	// The language list's buttons (LanguageButton calls ChangeLanguage): every offered language loads its translation
